The per-line console options declare allowed ranges, -60 to 0 for the mute level and 0 to 60 for times, but nothing applies them. A value outside its range sits in the configuration buffer unnoticed. For one line we want to be able to ask which numeric options are out of range, with the value and the limits, and separately to have them brought back to the nearest limit on request. Device layouts must be able to use other ranges and include their own options. Plain assignment must keep storing exactly what it is given.

The class declares three pairs of bounds and does nothing with them. The comment on MuteBoundary says so outright: nothing in the class applies the range, so any check has to happen before a setter is called. The comments on the other two structs say the same for 0 to 9999 and 0 to 60. The limits are therefore documentation in constant form, and each caller has to remember them.

That is weak because the options live in a raw buffer. A check in front of a setter only protects values that arrive through that setter. Whatever fills the buffer otherwise, probably a configuration read from a device or a saved file, never passes such a check. The question to answer is what the buffer holds now, and the class that knows how to read each option is the right one to answer it.

The types do not help either. PTTTimeout is an unsigned 16-bit value stored whole, so anything from 0 to 65535 fits, while the time bounds stop at 60. MinimumMuteLevel is a short, chosen so that -60 fits, but that equally lets in -72 or a positive level.

The obvious alternative is to make the setters enforce the bounds, by throwing or by limiting. I reject both. Code that assigns an odd value today gets that value stored, and a throwing setter could break a sequence of assignments halfway through. Silent limiting is no better, since a user would lose a setting merely because the line was touched. So the setters stay as they are, and the new behaviour happens only when somebody asks for it.

I split the request into two operations. GetOutOfRangeOptions only reads, and returns one text per offending option. LimitToRanges writes, and returns whether it changed anything. Keeping them apart lets a screen show the problems first and correct them only after the user agrees. The boolean result tells the caller whether the buffer now differs from what it was.

Take a line whose PTTTimeout is 75. At present the value simply sits in the buffer, and the only hint that it is wrong is a constant nobody compares it with. With the new code the report contains "PTTTimeout is 75, allowed is 0 to 60". LimitToRanges then stores 60 and returns true, and a second report has no entry for that option.

For the mute level, -72 is reported against -60 to 0 and becomes -60, while 5 becomes 0. A level of -60 is inside, because both ends are inclusive, so it is neither reported nor rewritten. The same holds for 0 and 60 on the time options. LimitToRanges assigns only when Contains says no, so a line that is already fine causes no write at all.

The less certain part is which bounds belong to which option. The mute level is clear, since its own comment refers to MuteBoundary.Min. The three time options, PTTTimeout and the two crosspatch open times, most naturally take TimeBoundary, but I infer that from the names and the constants. It should be confirmed for both device types before a screen calls LimitToRanges, because a wrong limit there would overwrite a good setting.

That uncertainty also shapes the design. The class already lets each layout supply its addresses and masks through protected members, so the ranges follow the same route: one protected member per numeric option, with the declared constants as the default. They are virtual and not abstract, because the IP1616 and IP2002 classes derive from this one and would stop compiling if they had to supply four more members. A device with a longer limit overrides a single property, and the report and the correction both follow it.

Those two subclasses also override Copy and call the base version first, which is probably how they carry their extra options. I make both new methods virtual so the same pattern works here: call the base, then handle the additional options. The helper that formats a report entry is protected and static, so a subclass produces the same wording without repeating it.

RxTxBlockBoundary stays without a user in this class, as none of the four options handled here is a block value. I prefer to say that plainly in its comment and point to the override, and not to attach 0 to 9999 to something by guesswork. If a subclass holds such values, adding them to the checks is a separate and small step.

To pass a minimum and a maximum around together I need a small value type, OptionRange, with an inclusive test and a way to get the nearest bound. Ranges are held as int, which covers both ushort and short without loss when comparing. Going back needs a cast, and that is safe as long as the range itself fits the option's type. The defaults do, and the comment on the range members states this as a condition for overrides.

The report leaves out the line number. The caller picked the instance and knows which line it concerns, and whether the stored number should be shown from zero or from one is not something this class can decide. The option is identified by its property name, which is stable and easy to match. Several comments also need attention, since the statements that nothing checks the bounds stop being true. They now separate the setters, which still ignore the limits, from the two methods that use them.

A test needs a small subclass with fixed addresses over a buffer. It should pin both ends of each range as accepted, one step beyond each reachable end as reported, and the order of the entries when several options are wrong. It should confirm that reporting leaves the buffer untouched, that LimitToRanges returns false on a clean line and true on a corrected one, and that assigning 75 still reads back as 75 until the correction is requested. One more case with an overridden range should show that both methods respect it.

@@ -5,9 +5,11 @@
  * addresses and some of the masks through the abstract members, so the same logic serves different
  * layouts. Copy moves every option from another instance by reading its properties and assigning
  * them here, which writes into this instance's place in the buffer. The nested structs hold the
- * allowed ranges for values.
+ * allowed ranges for values. Setters do not apply them; GetOutOfRangeOptions reports the numeric
+ * options outside their range and LimitToRanges moves those options to the nearest bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -63,6 +65,66 @@
         #endregion
 
 
+        #region Range Checks
+        /// <summary>
+        /// Reads the numeric options from the buffer and describes each one that lies outside its
+        /// range. The list is empty when all are inside. Nothing is written.
+        /// Subclasses can override it to report extra options.
+        /// </summary>
+        public virtual IList<string> GetOutOfRangeOptions()
+        {
+            List<string> found = new List<string>();
+            AddIfOutOfRange(found, "PTTTimeout", this.PTTTimeout, this.PTTTimeoutRange);
+            AddIfOutOfRange(found, "CrosspatchOpenTimeSelect", this.CrosspatchOpenTimeSelect, this.CrosspatchOpenTimeSelectRange);
+            AddIfOutOfRange(found, "CrosspatchOpenTimeUnselect", this.CrosspatchOpenTimeUnselect, this.CrosspatchOpenTimeUnselectRange);
+            AddIfOutOfRange(found, "MinimumMuteLevel", this.MinimumMuteLevel, this.MinimumMuteLevelRange);
+            return found;
+        }
+
+        /// <summary>
+        /// Moves each numeric option that lies outside its range to the nearest bound and returns
+        /// true if any was changed. Options already inside are not written.
+        /// Subclasses can override it to correct extra options.
+        /// </summary>
+        public virtual bool LimitToRanges()
+        {
+            bool changed = false;
+            if (!this.PTTTimeoutRange.Contains(this.PTTTimeout))
+            {
+                this.PTTTimeout = (UInt16)this.PTTTimeoutRange.Limit(this.PTTTimeout);
+                changed = true;
+            }
+            if (!this.CrosspatchOpenTimeSelectRange.Contains(this.CrosspatchOpenTimeSelect))
+            {
+                this.CrosspatchOpenTimeSelect = (UInt16)this.CrosspatchOpenTimeSelectRange.Limit(this.CrosspatchOpenTimeSelect);
+                changed = true;
+            }
+            if (!this.CrosspatchOpenTimeUnselectRange.Contains(this.CrosspatchOpenTimeUnselect))
+            {
+                this.CrosspatchOpenTimeUnselect = (UInt16)this.CrosspatchOpenTimeUnselectRange.Limit(this.CrosspatchOpenTimeUnselect);
+                changed = true;
+            }
+            if (!this.MinimumMuteLevelRange.Contains(this.MinimumMuteLevel))
+            {
+                this.MinimumMuteLevel = (short)this.MinimumMuteLevelRange.Limit(this.MinimumMuteLevel);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shared with subclasses so that their extra options are described in the same words.
+        /// </summary>
+        protected static void AddIfOutOfRange(IList<string> found, string option, int value, OptionRange range)
+        {
+            if (!range.Contains(value))
+            {
+                found.Add(string.Format("{0} is {1}, allowed is {2} to {3}", option, value, range.Min, range.Max));
+            }
+        }
+        #endregion
+
+
         #region Properties
         #region Boolean
         /// <summary>
@@ -140,6 +202,7 @@
         #region UInt16
         /// <summary>
         /// Stored whole as an unsigned 16-bit value with no mask or shift, so 0 to 65535 fit.
+        /// The setter does not apply PTTTimeoutRange.
         /// </summary>
         public UInt16 PTTTimeout
         {
@@ -181,6 +244,7 @@
         #region Short
         /// <summary>
         /// Signed, unlike the time values, so negative levels down to MuteBoundary.Min (-60) fit.
+        /// The setter does not apply MinimumMuteLevelRange.
         /// </summary>
         public short MinimumMuteLevel
         {
@@ -215,9 +279,33 @@
         protected abstract UInt16 CrosspatchOpenTimeUnselectAddress { get; }
         protected abstract UInt16 MinimumMuteLevelAddress { get; }
         #endregion
-        /// <summary>
-        /// Allowed range -60 to 0. Nothing in this class applies it, so any check has to happen
-        /// before a setter is called.
+
+
+        #region Range declarations
+        /// <summary>
+        /// Ranges used by GetOutOfRangeOptions and LimitToRanges. A subclass whose device allows
+        /// other values overrides them; both bounds must fit the type of the option.
+        /// </summary>
+        protected virtual OptionRange PTTTimeoutRange
+        {
+            get { return new OptionRange(TimeBoundary.Min, TimeBoundary.Max); }
+        }
+        protected virtual OptionRange CrosspatchOpenTimeSelectRange
+        {
+            get { return new OptionRange(TimeBoundary.Min, TimeBoundary.Max); }
+        }
+        protected virtual OptionRange CrosspatchOpenTimeUnselectRange
+        {
+            get { return new OptionRange(TimeBoundary.Min, TimeBoundary.Max); }
+        }
+        protected virtual OptionRange MinimumMuteLevelRange
+        {
+            get { return new OptionRange(MuteBoundary.Min, MuteBoundary.Max); }
+        }
+        #endregion
+        /// <summary>
+        /// Allowed range -60 to 0, the default for MinimumMuteLevel. The setter does not apply it;
+        /// GetOutOfRangeOptions and LimitToRanges do.
         /// </summary>
         public struct MuteBoundary
         {
@@ -225,7 +313,8 @@
             public const int Max = 0;
         }
         /// <summary>
-        /// Bounds 0 to 9999. The properties here do not check them either.
+        /// Bounds 0 to 9999. No option in this class has this range, so nothing here checks it.
+        /// A subclass with such options can do so by overriding GetOutOfRangeOptions.
         /// </summary>
         public struct RxTxBlockBoundary
         {
@@ -233,12 +322,50 @@
             public const int Max = 9999;
         }
         /// <summary>
-        /// Bounds 0 to 60, likewise not applied by any setter here.
+        /// Bounds 0 to 60, the default range of the time options. No setter here applies them;
+        /// GetOutOfRangeOptions and LimitToRanges do.
         /// </summary>
         public struct TimeBoundary
         {
             public const int Min = 0;
             public const int Max = 60;
         }
+        /// <summary>
+        /// Range of one numeric option, both bounds included. Min must not be above Max.
+        /// </summary>
+        public struct OptionRange
+        {
+            private readonly int min;
+            private readonly int max;
+
+            public OptionRange(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public int Min
+            {
+                get { return min; }
+            }
+
+            public int Max
+            {
+                get { return max; }
+            }
+
+            public bool Contains(int value)
+            {
+                return value >= min && value <= max;
+            }
+
+            /// <summary>
+            /// Returns the value itself when it is inside the range, otherwise the nearest bound.
+            /// </summary>
+            public int Limit(int value)
+            {
+                return Math.Max(min, Math.Min(max, value));
+            }
+        }
     }
 }
